Preset import misreads rows whose numbers use a decimal comma, as a spreadsheet with such regional settings writes them. A semicolon or tab row like this imports without complaint, but with wrong frequency, gain and Q, and those values go to a live EQ. Such rows should import with the values they show, and rows made only of separators should count as blank. In semicolon or tab rows a comma no longer separates fields. A comma-separated PEQ row with values past the sixth column, or an Enabled number above 1, should be refused with a message pointing to the decimal comma.

The import splits every row at commas, semicolons and tabs all at once. That is harmless while numbers carry a decimal point, but a spreadsheet set to a decimal comma typically writes semicolons between cells and commas inside numbers. The split then cuts each fractional number in two and every later field moves one place to the right. Because the pieces are themselves valid numbers, the checks on them usually pass, so the user gets a wrong filter instead of an error. That silent result is what I want to remove.

Take the row 3;PEQ;80,25;2;1;0, which means 80.25 Hz, 2 dB, Q 1, switched off. Today it splits into 3, PEQ, 80, 25, 2, 1, 0. Frequency becomes 80, gain becomes 25, Q becomes 2, and the sixth field is 1, so the band is on. A disabled 2 dB band turns into an active 25 dB boost. If I split only at the semicolons, the fields are 3, PEQ, 80,25, 2, 1 and 0, and they read as 80.25, 2, 1 and off.

So the separator has to be settled per row before anything is parsed. If a row contains a semicolon or a tab, those are its separators and a comma belongs to a number. Only a row with neither is split at its commas. I could take the separator once from the header, but the loop merely skips a header when it meets one and does not insist on it, so deciding from the row itself is sturdier and keeps the loop as it is.

Reading the number is then simple. TryParseDouble parses with the invariant culture and NumberStyles.Float, which accepts no thousands sign. Replacing a comma with a point before parsing is enough: in a comma-separated row no field can still contain a comma, so nothing changes there, and in the other rows the comma is the decimal sign. A value such as 1.000,5 becomes 1.000.5 and is refused, which I prefer to guessing. I would not parse with the current culture, since the same file would then read differently from one machine to the next.

Comma-separated rows with decimal commas cannot be repaired, because nothing tells a separator from a decimal sign. They can often be recognised, though. With Enabled present, each split number pushes a value past the sixth column, so any non-empty field there is a sign of trouble. Without Enabled, a single split number fills the sixth column instead: 1,PEQ,1000,-3,1,41 currently reads as gain -3 and Q 1, with 41 taken as Enabled and therefore on. A number above 1 is no sensible flag, so I refuse that row too, with a message that names the line and suggests semicolons or tabs.

One case stays ambiguous. The row 1,PEQ,1000,-3,5,1 may mean gain -3 and Q 5, enabled, or gain -3.5 and Q 1 with no Enabled value. It has six plausible fields and is a proper row as the header defines it, so it must keep reading the first way. I also leave other text in the Enabled column alone: anything that is not a number above 1 is treated as it is now. Empty trailing fields stay harmless, because the check only counts fields with content.

The refusal belongs after the test that skips other filter types. Those rows are not imported, and a different filter might well carry a further parameter in a seventh column. Refusing a whole file over a row that would be skipped anyway would be a new nuisance. When the check does fire, it empties the list before returning false, so a caller is not handed the bands read so far as though they were a complete preset.

Spreadsheets also like to save empty rows as a run of separators, for example ;;;;;. The first field of such a row is empty, so it is not the header and the integer parse of the band number fails, which makes the row unreadable. It holds no data, so I treat it like a blank line right after the split. A row with some fields filled in still goes through the ordinary checks and is not excused.

There is a cost for rows that mix separators. Something like 1,PEQ,1000,3,1,1 followed by a semicolon and a remark reads today, and under the new rule its first field is the whole comma part, which is not a band number, so it is refused. I accept that, because in a mixed row there is no safe way to know what the comma means, and a refusal beats a wrong filter. The summary on the import method has to change with this, since it says that any of the three characters separates fields. The column count now matters in several checks, so it deserves a name beside HeaderRow.

The main view model passes text to the import and gets bands and an error back, and that signature does not change. The existing round trip through BuildExportText and the bad row 4,PEQ,abc,1,1,1 use plain commas and should behave as before. New tests should pin the 80,25 row with all its values including the off flag, the same row with tabs, and a separator-only row between two bands. They should also pin refusal of the row ending in 41, acceptance of the ambiguous six-field row, and acceptance of trailing empty commas.

@@ -11,6 +11,11 @@
 public static class DalvevoDspPresetFormat
 {
     public const string HeaderRow = "Band,Type,FrequencyHz,GainDb,Q,Enabled";
+
+    /// <summary>Number of columns in <see cref="HeaderRow"/>; the last one, Enabled, may be missing.</summary>
+    private const int ColumnCount = 6;
+
+    private static readonly char[] NonCommaSeparators = { ';', '\t' };
 
     public static string BuildExportText(string sessionName, string channel, IReadOnlyList<PeqBandDto> bands)
     {
@@ -31,9 +36,11 @@
     }
 
     /// <summary>
-    /// Reads the PEQ rows of a preset (other filter types are skipped). Comma, semicolon or tab
-    /// separate the fields; Enabled is optional and defaults to on. A row that cannot be read, or a
-    /// file without PEQ rows, fails with a message.
+    /// Reads the PEQ rows of a preset (other filter types are skipped). Semicolons or tabs separate
+    /// the fields of a row that has any, and its numbers may then use a decimal comma; all other rows
+    /// are separated by commas. Enabled is optional and defaults to on. A row that cannot be read, a
+    /// comma-separated PEQ row that seems to use decimal commas, or a file without PEQ rows, fails
+    /// with a message.
     /// </summary>
     public static bool TryParseImport(string text, out List<PeqBandDto> bands, out string? error)
     {
@@ -52,11 +59,14 @@
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith("Channel=", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            string[] f = line.Split(new[] { ',', ';', '\t' }, StringSplitOptions.TrimEntries);
+            string[] f = SplitFields(line, out bool commaSeparated);
+            if (Array.TrueForAll(f, string.IsNullOrEmpty))
+                continue;
+
             if (f[0].Equals("Band", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            if (f.Length < 5
+            if (f.Length < ColumnCount - 1
                 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int band)
                 || !TryParseDouble(f[2], out double freq) || freq <= 0
                 || !TryParseDouble(f[3], out double gain)
@@ -71,6 +81,13 @@
             if (!type.Equals("PEQ", StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            if (commaSeparated && HasSplitDecimals(f))
+            {
+                error = $"Line {i + 1}: numbers seem to use a decimal comma; separate the fields with semicolons or tabs.";
+                bands.Clear();
+                return false;
+            }
+
             bands.Add(new PeqBandDto
             {
                 Band = band,
@@ -78,7 +95,7 @@
                 FrequencyHz = freq,
                 GainDb = gain,
                 Q = q,
-                Enabled = f.Length < 6 || f[5] is not ("0" or "false" or "False" or "FALSE")
+                Enabled = f.Length < ColumnCount || f[ColumnCount - 1] is not ("0" or "false" or "False" or "FALSE")
             });
         }
 
@@ -91,6 +108,30 @@
         return true;
     }
 
+    private static string[] SplitFields(string line, out bool commaSeparated)
+    {
+        commaSeparated = line.IndexOfAny(NonCommaSeparators) < 0;
+        return commaSeparated
+            ? line.Split(',', StringSplitOptions.TrimEntries)
+            : line.Split(NonCommaSeparators, StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when a comma-separated row has a value past the last column or a number above 1 as
+    /// Enabled: signs that decimal commas were taken for separators.
+    /// </summary>
+    private static bool HasSplitDecimals(string[] f)
+    {
+        for (int i = ColumnCount; i < f.Length; i++)
+        {
+            if (f[i].Length > 0)
+                return true;
+        }
+
+        return f.Length >= ColumnCount && TryParseDouble(f[ColumnCount - 1], out double flag) && flag > 1;
+    }
+
+    // A comma can only be left in a field of a semicolon or tab row, where it is the decimal sign.
     private static bool TryParseDouble(string s, out double value) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
